The registration form accepts any non-blank text for the zip code and the phone number. Entries like "7520", "abc" or "555-1234" pass validation and go to the service, which leaves the account with contact details nobody can use. The form should reject a zip code that is not a five-digit US ZIP, with or without the four-digit extension. It should also reject a phone number that does not hold a US number of ten digits, allowing a leading 1. Those problems should appear in the same "Missing Information" alert as the other checks, and nothing should be sent.

Today IsValid builds a list of required fields and adds "Please enter your …" for each one that is null or whitespace. It then checks the email twice: once for being a valid address through ValidateMethods.IsValidEmail, and once for matching ConfirmEmail. ZipCode and PhoneNumber take part only in the blank check. Once they hold any non-whitespace character they count as valid, and TryToRegisterInRestService sends them trimmed but otherwise exactly as typed. So the form treats format for the email and ignores it for the two other fields that have a well-known shape.

The cause is simply that no format rule exists for those fields. The email has a helper in the utilities namespace, but nothing in this class, and nothing it already calls, knows what a ZIP code or a phone number looks like. The states table is US-only, from Alabama through Wyoming plus the District of Columbia. That makes US formats the right target, so I don't need to think about postal codes from other countries.

For the ZIP code the rule is exact: five ASCII digits, optionally followed by a hyphen and four more. A regular expression says that directly, so I add a static compiled Regex with the pattern ^[0-9]{5}(-[0-9]{4})?$. I write [0-9] instead of \d on purpose, because in .NET \d also matches other Unicode decimal digits, and the service should get plain ASCII. The value is trimmed before matching, so the quirk that $ also matches just before a final newline cannot let stray text through.

The phone number is fuzzier, because people type it in many ways: "(555) 123-4567", "555.123.4567", "+1 555 123 4567". A single regex covering every layout would be hard to read. I split the rule in two. A character-class pattern accepts an optional leading plus, then only digits, whitespace, parentheses, dots and hyphens. After that I count the ASCII digits, and the number passes with ten digits, or with eleven when the first one is 1. That allows the common US forms and rejects letters, too few digits, and foreign numbers that would be longer.

Another route would be to normalise the phone number to bare digits before sending it. I am not doing that. The service receives the text as typed, trimmed, and something on the server side may depend on that. Changing what is posted is a different decision from validating the form. ZipCode and PhoneNumber still go out through the same Trim calls, and I extend the comment in TryToRegisterInRestService so that it says so.

The new checks follow the pattern of the email check. Each is guarded by !string.IsNullOrWhiteSpace, so a blank zip or phone still produces only the existing "Please enter your zip code." or "Please enter your phone number." line, not a second, confusing format error. Each appends one line to the same StringBuilder, so the messages still end up in the single "Missing Information" alert and the method still returns false before Register enters its busy scope. The new lines come after the email messages. The existing messages keep their text and their relative order, and someone who fills the form correctly sees no difference.

The wording follows the neighbouring "Please enter a valid email." The zip error reads "Please enter a valid zip code, e.g. 12345 or 12345-6789." and the phone error reads "Please enter a valid 10-digit phone number." The example in the zip message shows the user both accepted shapes. The phone message names the digit count, which is the part users most often get wrong.

I keep the two rules in small private static helpers, IsValidZipCode and IsValidPhoneNumber, next to IsValid rather than inline. That keeps IsValid reading as a list of rules, and it keeps the digit counting away from the message building. The regex fields go with the other private fields so the patterns are documented in one place. The file needs a using for System.Text.RegularExpressions. The digit count uses Where and ToArray from System.Linq, which the file already imports.

To compare the two versions: a form with ZipCode "7520" and PhoneNumber "555-1234", everything else filled correctly. Today IsValid finds nothing missing, the email branches pass, errors stays empty, and RegisterAsync gets ZipCode "7520" and PhoneNumber "555-1234". With the new checks, "7520" fails the zip pattern because it has only four digits, and "555-1234" passes the character pattern but has seven digits. The alert shows both new lines, and nothing is posted. A second form with ZipCode " 75201-1234 " and PhoneNumber "+1 (555) 123-4567" passes: the zip is trimmed to "75201-1234", which matches, and the phone holds eleven digits starting with 1. Both are then sent exactly as they are today, trimmed.

Some edge cases. "12345-" fails because the hyphen must be followed by four digits. "75201 1234" with a space fails, and that is deliberate, since the extension is always written with a hyphen. A phone "1-555-123-456" has ten digits starting with 1, which is still ten, so it passes. That is a limit of counting digits, and I accept it because it cannot tell that number from a real ten-digit one. Fullwidth or other non-ASCII digits fail both checks. A plus anywhere except the start fails the phone pattern.

The class header and IsValid's summary both describe what validation covers. I reword them so they mention the zip and phone format checks and no longer suggest that only the email's format matters. Nothing that callers construct or bind changes: property names, constructors and commands stay the same. The test that builds the view model with an object initializer probably fills these fields with realistic values. Whether its zip and phone literals meet the new rules still has to be checked, and they should be adjusted only if they were never meant to be invalid.

A test should pin down the boundaries. "12345" and "12345-6789" are accepted; "1234", "123456", "12345-678" and "ABCDE" are rejected. For phones, "5551234567", "(555) 123-4567" and "+1 555 123 4567" are accepted; "555-1234", "2555123456 7", "555-CALL-NOW" and an eleven-digit number not starting with 1 are rejected. It should also assert that a blank zip yields only the missing-field line and no format line, and that no RegisterAsync call happens when a format check fails.

@@ -1,7 +1,8 @@
 /*
  * Backs the sign-up form: the view binds the text fields and the state picker, and RegisterCommand
  * runs validation, then the service call, then an alert with the outcome. IsValid gathers every
- * problem into one alert and stops the flow before anything is sent. Only after it passes does
+ * problem, blank fields as well as a malformed email, zip code or phone number, into one alert
+ * and stops the flow before anything is sent. Only after it passes does
  * TryToRegisterInRestService trim the fields and post them. It turns any exception into null,
  * which Register shows as a connectivity message. CancelCommand only navigates back to the sign-in
  * route.
@@ -9,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using SafetyTraining.Models;
 using SafetyTraining.Services;
@@ -43,6 +45,18 @@
         private DropDownListItem _SelectedState;
         private string _ZipCode;
         private string _PhoneNumber;
+
+        /// <summary>
+        /// Five ASCII digits, optionally followed by a hyphen and the four-digit ZIP+4 suffix,
+        /// e.g. "75201" or "75201-1234". Matched against the trimmed value.
+        /// </summary>
+        private static readonly Regex _ZipCodePattern = new Regex(@"^[0-9]{5}(-[0-9]{4})?$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Characters people commonly type in a phone number: an optional leading plus, then digits,
+        /// whitespace, parentheses, dots and hyphens. The digit count is checked separately.
+        /// </summary>
+        private static readonly Regex _PhoneNumberPattern = new Regex(@"^\+?[0-9\s().-]+$", RegexOptions.Compiled);
 
         /// <summary>
         /// Value is the postal abbreviation sent to the service.
@@ -194,7 +208,8 @@
         }
 
         /// <summary>
-        /// Every field but Address 2 is required; the email must be valid and confirmed.
+        /// Every field but Address 2 is required; the email must be valid and confirmed, and a
+        /// non-blank zip code and phone number must have a US format.
         /// </summary>
         private async Task<bool> IsValid()
         {
@@ -224,6 +239,17 @@
                 errors.AppendLine("The confirmation email does not match.");
             }
 
+            // Blank values were already reported above, so only filled-in ones are format-checked.
+            if (!string.IsNullOrWhiteSpace(ZipCode) && !IsValidZipCode(ZipCode.Trim()))
+            {
+                errors.AppendLine("Please enter a valid zip code, e.g. 12345 or 12345-6789.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(PhoneNumber) && !IsValidPhoneNumber(PhoneNumber.Trim()))
+            {
+                errors.AppendLine("Please enter a valid 10-digit phone number.");
+            }
+
             // Returning false stops Register before the busy scope and the service call.
             if (errors.Length > 0)
             {
@@ -234,13 +260,38 @@
             return true;
         }
 
+        /// <summary>
+        /// True for "12345" or "12345-6789"; expects a trimmed value.
+        /// </summary>
+        private static bool IsValidZipCode(string zipCode)
+        {
+            return _ZipCodePattern.IsMatch(zipCode);
+        }
+
+        /// <summary>
+        /// True when the text uses only phone punctuation and holds ten digits, or eleven with a
+        /// leading country code of 1, e.g. "(555) 123-4567" or "+1 555.123.4567".
+        /// </summary>
+        private static bool IsValidPhoneNumber(string phoneNumber)
+        {
+            if (!_PhoneNumberPattern.IsMatch(phoneNumber))
+            {
+                return false;
+            }
+
+            var digits = phoneNumber.Where(c => c >= '0' && c <= '9').ToArray();
+            return digits.Length == 10 || (digits.Length == 11 && digits[0] == '1');
+        }
+
         private async Task<HttpResponse<RegistrationView>> TryToRegisterInRestService()
         {
             try
             {
                 // Calling Trim directly relies on IsValid having rejected blank values. Only the
                 // optional Address2 needs a null check, and it is sent as an empty string when
-                // missing. State is the picked item's Value, e.g. "TX" for Texas.
+                // missing. State is the picked item's Value, e.g. "TX" for Texas. ZipCode and
+                // PhoneNumber have passed IsValid's format checks but are still sent as typed, only
+                // trimmed, so "(555) 123-4567" reaches the service unchanged.
                 return await _RestService.RegisterAsync(new RegistrationView
                 {
                     FirstName = FirstName.Trim(),
